Looking up a recorded key press or UI control fails when the requested time differs from the stored one only by float rounding. Such a lookup should return the recorded entry so playback drops no inputs, while clearly different times must still return nothing.

Both lookups compare a stored float with the requested float using ==. The comment in GetGameKeys spells out the consequence: an entry stored at 2.5f is found with 2.5f but not with a recomputed 2.4999998f. The controller passes m_MusicTime both when recording and when asking for UI controls, and a running clock is probably not reproduced bit for bit on a second pass. A miss comes back as null, so the recorded input is lost without any sign of it.

I want both comparisons to accept a small gap, held in one private constant so that keys and controls cannot drift apart. Half a millisecond suits: it is far wider than float rounding at the length of a song, where neighbouring floats around 240 seconds are about 0.000015 apart, yet much shorter than a rendered frame, so one entry should not answer for two successive frames. Rounding the times as they are recorded would alter the stored data, and two close values can still round to different sides, so the lookup is the better place.

With an entry at 2.5f, asking for 2.4999998f gives null today. With the tolerance the gap is roughly 0.0000002, so the entry is returned. Asking for 2.51f gives null both before and after, because the gap is about 0.01. Asking for 2.5f still matches, with a gap of zero.

The scan order stays as it is, newest inner list first. One consequence is that if two entries lie within half a millisecond of each other, the first one scanned wins even when the other matches exactly. Distinct frames should not be that close, so I accept this and say so in the comment. The comments that promise exact equality have to change too. Tests should pin the near match, the exact match and the 2.51f miss for both GetGameKeys and GetUICtrls.

@@ -1,10 +1,10 @@
 /*
  * Records timed key presses and UI control placements into the nested lists of the
- * ClassicsDanceGameRecord held in classicDanceRecord, and finds them again by exact time. The add
+ * ClassicsDanceGameRecord held in classicDanceRecord, and finds them again by time. The add
  * methods create the outer list on first use and append to its last inner list. They open a new
  * inner list only when there is none or the last one is null. The lookups walk the inner lists
- * from last to first and return the first exact time match, or null. classicDanceRecord itself
- * must be assigned before any call.
+ * from last to first and return the first match within TimeTolerance, or null. classicDanceRecord
+ * itself must be assigned before any call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 public class ClassicsDanceRecoder
 {
+	// Largest gap, in seconds, at which a looked-up time still counts as the recorded one. It
+	// absorbs float rounding but stays well below the length of a frame.
+	private const float TimeTolerance = 0.0005f;
+
 	public ClassicsDanceGameRecord classicDanceRecord;
 
 	//记录游戏中的时间和按键信息
@@ -49,10 +53,10 @@
 				{
 					DanceIntRecords ir = icr[j];
 					if (ir == null) continue;
-					// This is exact float equality, so the caller must pass the very float that
-					// was stored: 2.5f matches, but a recomputed 2.4999998f does not. Within one
-					// inner list the earliest added match wins.
-					if (ir.inputIntTime == time)
+					// A recomputed time may differ from the stored float by rounding, so 2.4999998f
+					// finds an entry stored at 2.5f. Within one inner list the earliest added match
+					// wins, even if a later entry is closer.
+					if (Mathf.Abs(ir.inputIntTime - time) <= TimeTolerance)
 					{
 						return ir;
 					}
@@ -91,8 +95,8 @@
 	{
 		if (classicDanceRecord.ctrlRecords != null)
 		{
-			// Same scan as GetGameKeys: the first control whose time equals the given time, newest
-			// list first, or null.
+			// Same scan as GetGameKeys: the first control within TimeTolerance of the given time,
+			// newest list first, or null.
 			for (int i = classicDanceRecord.ctrlRecords.Count - 1; i >= 0; i--)
 			{
 				List<ClassicsDanceUICtrls> icr = classicDanceRecord.ctrlRecords[i];
@@ -101,7 +105,7 @@
 				{
 					ClassicsDanceUICtrls ir = icr[j];
 					if (ir == null) continue;
-					if (ir.time == time)
+					if (Mathf.Abs(ir.time - time) <= TimeTolerance)
 					{
 						return ir;
 					}
